Contacts from an extension DLL often carry structured JSON, such as an address object or a list of phone numbers. Today a field name can only match a top-level key, so a city inside an address cannot be mapped at all. Let dotted names such as `address.city` or `phones.0`, counting from zero, reach nested values. Names that match a top-level key must keep today's results.

`getFieldRawValue` looks up `fieldName` in `currentObject` with `ContainsKey` and nothing more. That dictionary holds only the first level of the contact's JSON element, so anything deeper is out of reach. A nested object comes back whole, as its JSON text, and an array comes back as null after its name is written to the console. No field name can pick one city out of an address or one number out of a list, and an extension author has to flatten the output to make such values usable.

Take an element with `"address": {"city": "Oslo"}` and `"phones": ["123", "456"]`. Under the present lines `address.city` and `phones.1` both fail `ContainsKey` and give null. With the change they give `Oslo` and `456`. The plain name `address` still gives the object's JSON text, and `phones` still gives null with the console line, because the existing branch keeps handling every name that is a real key. That order also protects an extension that already uses a literal key with a dot in it: the exact key wins, and the path is tried only when it is missing.

Json.NET has `SelectToken`, which understands dotted paths, but I prefer a short walk over the segments. `SelectToken` has a syntax of its own and throws on malformed paths, so an odd field name that quietly yields null today could start to abort the read. With the walk, a missing property, an index that is out of range or not a number, or a step into a plain value simply ends in null, the same answer an unknown name gets now. Joining array entries into one string is the other option the array branch suggests, but it would change what a plain array name returns and force a separator on everyone.

The leaf needs some care. A nested JSON null is a `JValue` object, not a C# null, and calling `ToString` on it gives an empty string. Top-level nulls return null, so I take the `JValue`'s inner `Value` and convert that only if it exists. This also formats nested numbers, booleans and dates through the same `ToString` calls as top-level ones. A path that ends on an object gives its JSON text and one that ends on an array gives null, again matching the first level, though without the console line.

The constructor call in `CContactsReaderBase` is unaffected, since only a private helper is added. How field names get from the directory settings to this method still has to be checked, but they probably arrive as configured, dots included. Tests should pin down `address.city`, `phones.0`, an index past the end, a nested null giving null, a path through a plain string, and a literal dotted key winning over the nested path. The method summary says a missing key always means null, so it has to be reworded, and the file header should mention dotted names.

@@ -4,7 +4,8 @@
  * create the domain and proxy and hand over the directory. OpenDatabase then gathers JSON text per
  * owner into keyJsonString. CountContacts and GetContacts parse each of those strings as a JArray.
  * GetContacts stores each element in currentObject, which the getFieldRawValue override reads
- * field values from, and Disconnect unloads the domain.
+ * field values from, following dotted names such as "address.city" or "phones.0" into nested
+ * objects and arrays. Disconnect unloads the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Returns the field's string form; null when there is no current element, the key is
-        /// missing, or the value is null or a JArray (array fields are only written to the
+        /// Returns the field's string form. A name that is not a key itself but contains dots is
+        /// followed into nested values. Null when there is no current element, nothing matches the
+        /// name, or the value is null or a JArray (top-level array fields are only written to the
         /// console).
         /// </summary>
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
@@ -211,7 +213,50 @@
                     Console.WriteLine(fieldName);
                 }
             }
+            else if (currentObject != null && fieldName.Contains("."))
+            {
+                ret = getNestedRawValue(fieldName);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Follows a dotted path through currentObject; a segment is a property name inside an
+        /// object and a zero-based index inside an array. Null when any segment has no match.
+        /// </summary>
+        private string getNestedRawValue(string path)
+        {
+            string[] parts = path.Split('.');
+            object first;
+            if (!currentObject.TryGetValue(parts[0], out first))
+            {
+                return null;
+            }
+            JToken token = first as JToken;
+            for (int i = 1; i < parts.Length && token != null; i++)
+            {
+                JArray array = token as JArray;
+                int index;
+                if (token is JObject)
+                {
+                    token = token[parts[i]];
+                }
+                else if (array != null && int.TryParse(parts[i], out index) && index >= 0 && index < array.Count)
+                {
+                    token = array[index];
+                }
+                else
+                {
+                    token = null;
+                }
+            }
+            if (token == null || token is JArray)
+            {
+                return null;
+            }
+            // A JSON null is a JValue whose Value is null; its own ToString would give "".
+            JValue leaf = token as JValue;
+            return leaf != null ? leaf.Value?.ToString() : token.ToString();
         }
 
         public void Disconnect()
